Theme buttons always come with the same corner rounding and outline thickness, so small buttons look cramped and large ones cannot get rounder corners. Let callers choose both per button, without distorted corners, while buttons that ask for nothing special keep their present look.

Button takes its colours, text size and text colour from the caller, but the shape is fixed. All three state backgrounds come from Rounded with only a fill and a border colour, so each gets whatever radius and ring width Rounded uses by default, and the slice is a literal 12 on every side. The comment beside it says that 12 is radius 10 plus 2 and that a larger radius would need a larger border. A caller therefore has no proper way to get another shape: swapping the backgrounds afterwards would leave a slice that no longer matches.

I want the radius and ring width as optional trailing parameters, with the slice derived from the radius inside Button. Asking callers for the slice as well would let the two disagree, which is exactly what the comment warns about. Multiplying the radius by Scale automatically is tempting, but it would change existing buttons at other resolutions. The values stay plain GUI pixels, and the summary says so. The HUD, lobby screen and volume panel already read Gfx.Scale, so a screen that wants scaled corners can pass a scaled number.

Take a button 20 pixels tall. Today its top and bottom slices are 12 each, 24 together, more than the button has. With radius 4 and a ring of 2, the slices become 6 each, 12 together, which leaves 8 pixels to stretch. For a large button, radius 20 gives a slice of 22, where the present 12 would cut through the curve. A call with the existing four arguments gets radius 10 and ring 3, so the slice is still 12; those defaults have to equal the ones Rounded applies by itself, or existing buttons would change.

The normal, hover and pressed backgrounds must all receive the same shape, otherwise a button would change its corners under the mouse. A test, run inside OnGUI because the style starts from GUI.skin, should pin down that a four-argument call has a border of 12 on each side and the same normal background as a plain Rounded call, and that radius 4 gives a border of 6 with three backgrounds of equal size. The text colours are untouched.

@@ -165,8 +165,10 @@
     }
 
     /// <summary>One theme button: rounded, lighter fill on hover, darker on press, bold
-    /// centred text.</summary>
-    public static GUIStyle Button(Color fill, Color border, int size, Color text)
+    /// centred text. <paramref name="radius"/> and <paramref name="borderPx"/> are plain GUI
+    /// pixels, not multiplied by <see cref="Scale"/>; pass scaled values to follow the
+    /// screen size.</summary>
+    public static GUIStyle Button(Color fill, Color border, int size, Color text, int radius = 10, int borderPx = 3)
     {
         GUIStyle s = new(GUI.skin.button)
         {
@@ -174,14 +176,15 @@
             alignment = TextAnchor.MiddleCenter,
             fontStyle = FontStyle.Bold,
         };
-        // A 12px slice is radius 10 plus 2. That keeps the curved corners out of the stretched
-        // area. A larger radius would need a larger border.
-        s.border = new RectOffset(12, 12, 12, 12);
-        s.normal.background = Rounded(fill, border);
+        // The slice is the radius plus 2, so radius 10 slices at 12px and radius 4 at 6px. That
+        // keeps the curved corners out of the stretched area.
+        int slice = radius + 2;
+        s.border = new RectOffset(slice, slice, slice, slice);
+        s.normal.background = Rounded(fill, border, radius, borderPx);
         // Hover mixes 18% white and press mixes 20% black. Each state is its own cached texture,
         // so one button uses three.
-        s.hover.background = Rounded(Color.Lerp(fill, Color.white, 0.18f), border);
-        s.active.background = Rounded(Color.Lerp(fill, Color.black, 0.2f), border);
+        s.hover.background = Rounded(Color.Lerp(fill, Color.white, 0.18f), border, radius, borderPx);
+        s.active.background = Rounded(Color.Lerp(fill, Color.black, 0.2f), border, radius, borderPx);
         s.normal.textColor = text;
         s.hover.textColor = text;
         s.active.textColor = text;
